When the player first pulls the covering card, it hops sideways before it has really been dragged: with no movement at all it already lands away from its resting point. The same flaw makes the peek uneven, because pulling one way along one axis reveals the second card noticeably sooner than pulling the other way. One particular small drag even yields an invalid position. The card should start moving from exactly where it rests, and the reveal should need the same travel in both directions of an axis. Damping, drag limits and the 85 and 58 reveal distances should stay.

OnDrag damps the raw drag into movePos, adds it to mDragStartPtn (or mDragBackPtn once the card has been sent there), and then turns the sum by -90 degrees before assigning it to the card. The turn is meant for the player's movement, since the drag is measured in one orientation and the card travels in another. The start point, though, is already a position for the card, so it should not be turned at all.

A drag event with zero movement shows the fault most plainly. movePos is (0, 0), so the sum is the start point (0, 5), and the turn sends (x, y) to (y, -x), which gives (5, 0). The card should be at (0, 5) and is instead pushed five units right and five down. With the offset turned alone, zero movement gives a zero offset and the card stays at (0, 5). That is probably also where the glide back leaves it, so grabbing a resting card no longer makes it twitch.

The uneven reveal has the same cause. The present check compares the card's absolute position with 85 in y and 58 in x, and the turned start point adds a constant 5 to x. A damped vertical pull of 53 upward therefore reaches 58, while the downward pull has to reach 63. Take a modulus of 20 and a raw drag of (0, -180): it damps to (0, -60), the present x is -55, and nothing is revealed. A raw (0, 180) damps to (0, 60), gives x = 65, and does reveal.

There is a rarer consequence in the way the turn is written. It divides by the length of the sum to get a cosine and a sine. A raw drag of (0, -1.25) with modulus 20 damps to exactly (0, -5), which cancels the start point, so the length is 0 and both ratios are NaN. The card is then handed an invalid position. A quarter turn needs no trigonometry: swapping the components and negating one gives the same rotation with no division, so that case simply becomes (-5, 5).

The fix, then, is to turn movePos alone and add the start or back point afterwards. I considered keeping the present formula and subtracting a correction for the turned start point, but that hides the mistake behind a second constant and leaves the division in place. Shifting mDragStartPtn so that it turns into the right spot is no better, because the same field presumably also serves as the glide target.

The sum is currently formed twice, in two branches chosen by comparing movePos with moveOffset. Both branches damp, clamp and add in the same way, so the choice never affects where the card goes. Correcting the order in both would keep two copies of the arithmetic that has just proved wrong, so I would rather have one. With the branches gone, moveOffset has no reader left, and its field and the two resets at drag start and drag end go too. finalPos2 and finalPos3 are filled in but never used for anything, so they need no place in the single path.

Moving the offset alone is not quite enough for the reveal. If the check went on reading absolute position, the 5 would merely shift from x to y: the card would need 80 units of upward travel and 90 downward. So the check has to measure distance from mDragStartPtn instead. I keep 85 and 58 as the distances and keep the comparison inclusive. Measuring from the start point also covers a card already sent to the back point, whose distance from the start still counts towards the reveal as its position does today.

Some pulls will reveal at a slightly different moment, and that is the intent. The raw (0, -180) drag now gives x = -60 and reveals, just as (0, 180) does at x = 60. A raw (0, 150) damps to about 54.8, which today reaches roughly 59.8 and reveals; afterwards it stays at 54.8 and does not. The horizontal direction of the drag keeps its present reveal point, because the turned y is -movePos.x today and the travel in y will be the same value.

The rest of the reveal stays as it is: card2 becomes true, StopDrag(false) runs and the rotate button is hidden. UIGame10Root passes card2 to StopDrag and consults it before calling RotateEnd, so that flag has to keep its meaning and only the distance that triggers it is corrected. The 200 and 110 limits in OnEndDrag also stay, since an unrevealed card sits well inside both before and after.

A test should pin the card at (0, 5) for a zero drag and at (-50, 5) for a raw (0, -125) with modulus 20, where today it lands at (-45, 0). It should also check that (0, -180) and (0, 180) both reveal, that (0, -150) and (0, 150) both do not, and that (0, -1.25) leaves finite coordinates. Each case should start from a fresh card, because a reveal locks further dragging.

@@ -75,11 +75,6 @@
     public delegate void MThisClick();
 
     public MThisClick mOnClick;
-    /// <summary>
-    /// Raw drag delta, stored only in OnDrag's else branch and reset to zero at the start and end
-    /// of every drag.
-    /// </summary>
-    Vector2 moveOffset = new Vector2(0,0);//偏移量
     Vector2 mMoucePtn = new Vector2(0, 0);
     /// <summary>
     /// Index 0 is shown on mCard by InitCard and index 1 is the other card; InitCard replaces the
@@ -155,51 +150,24 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out mMoucePos))
             {
                 Vector2 movePos = mMoucePos - mMoucePtn;
-                Vector2 finalPos = Vector2.zero;
-                Vector2 finalPos2 = Vector2.zero;
-                Vector2 finalPos3 = Vector2.zero;
-                // Both branches damp and clamp alike; only the else branch is taken when the delta
-                // grew in x and fell in y against moveOffset, and only it stores the raw delta.
-                if (movePos.x - moveOffset.x <= 0 || movePos.y - moveOffset.y >= 0)
-                {
-                    // Keeps the direction and makes the length sqrt(distance * mMoveModulus), then
-                    // clamps x to ±150 and y to ±100; a raw (0, -125) with 20 becomes (0, -50).
-                    movePos = movePos.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(movePos.x, movePos.y), Vector2.zero)) * mMoveModulus);
-                    movePos.x = Mathf.Clamp(movePos.x, -150f, 150f);
-                    movePos.y = Mathf.Clamp(movePos.y, -100, 100f);
-
-                    finalPos = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-                    // The offset is added to the back point once the card has been sent there,
-                    // otherwise to the start point.
-                    finalPos = mIsCardBack ? mDragBackPtn + movePos : mDragStartPtn + movePos;
-
-                    finalPos2 = movePos + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    finalPos3 = movePos + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-                }
-                else
-                {
-                    movePos = movePos.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(movePos.x, movePos.y), Vector2.zero)) * mMoveModulus);
-                    movePos.x = Mathf.Clamp(movePos.x, -150f, 150f);
-                    movePos.y = Mathf.Clamp(movePos.y, -100, 100f);
-
-                    finalPos = mIsCardBack ? mDragBackPtn + movePos : mDragStartPtn + movePos;
-
-                    finalPos2 = movePos + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    finalPos3 = movePos + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    moveOffset = mMoucePos - mMoucePtn;
-                }
-                Vector2 pos = finalPos;
-                float length = pos.magnitude;//求模长
-                float cos = pos.x / length;
-                float sin = pos.y / length;
-                // Rotates by -90 degrees, so (x, y) becomes (y, -x); the start point (0, 5) plus
-                // (0, -50) is (0, -45), which becomes (-45, 0).
-                finalPos = new Vector2((length * (cos * 0f - sin * 1f)), (length * (sin * 0f + cos * 1f))) * -1;
+                // Keeps the direction and makes the length sqrt(distance * mMoveModulus), then
+                // clamps x to ±150 and y to ±100; a raw (0, -125) with 20 becomes (0, -50).
+                movePos = movePos.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(movePos.x, movePos.y), Vector2.zero)) * mMoveModulus);
+                movePos.x = Mathf.Clamp(movePos.x, -150f, 150f);
+                movePos.y = Mathf.Clamp(movePos.y, -100, 100f);
+                // Rotates only the offset by -90 degrees, so (x, y) becomes (y, -x); the start and
+                // back points are already card positions and must not be turned.
+                Vector2 turnedPos = new Vector2(movePos.y, -movePos.x);
+                // The turned offset is added to the back point once the card has been sent there,
+                // otherwise to the start point; (0, 5) plus a turned (-50, 0) is (-50, 5).
+                Vector2 finalPos = (mIsCardBack ? mDragBackPtn : mDragStartPtn) + turnedPos;
                 mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = finalPos;
-                // Reveal at 85 in y or 58 in x: StopDrag(false) locks dragging and shows the back
-                // card, and hiding the rotate button freezes which card is shown.
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 85
-                    || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 58)
+                // Reveal at 85 in y or 58 in x, measured from the start point so that both
+                // directions need the same travel: StopDrag(false) locks dragging and shows the
+                // back card, and hiding the rotate button freezes which card is shown.
+                Vector2 travel = finalPos - mDragStartPtn;
+                if (Mathf.Abs(travel.y) >= 85
+                    || Mathf.Abs(travel.x) >= 58)
                 {
                     card2 = true;
                     StopDrag(false);
@@ -214,8 +182,7 @@
         {
             return;
         }
-        // Clears the stored offset and records where the drag began, for OnDrag to subtract.
-        moveOffset = Vector2.zero;
+        // Records where the drag began, for OnDrag to subtract.
         mIsDragNow = true;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out mMoucePtn);
     }
@@ -228,7 +195,6 @@
         if (mIsDragCard)
         {
             mIsDragBack = true;
-            moveOffset = Vector2.zero;
             // Beyond 200 in y or 110 in x, the glide target becomes the back point, and later
             // drags start from there.
             if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 200
